Inbox parcels that arrive without a creation time never get into the index that orders the list, although they are still returned and may hold rewards. Every parcel kept for display should be indexed, undated ones last, with a repeatable order when times are equal.

In convertHtmlParameter a parcel enters timelineList only inside the branch that checks for createdTime. The check itself accepts that the field can be absent, but the consequence goes further than skipping the date text: the key is never recorded for ordering. The summary promises an "index" of the remaining keys, and since that index is presumably built from timelineList, an undated parcel stays in the data while the page is never told where to place it.

Take three parcels: present_1 at 200 seconds, present_2 with no createdTime and present_3 at 100. Today timelineList holds only present_1 and present_3. Recording every parcel, with 0 seconds standing for an unknown time, gives present_1, present_3, present_2 once sorted, because timelineCompare puts larger seconds first. I prefer this to inventing a date: the createdTime field stays absent, so the page is not handed a false 1970 date. Whether the page copes with a missing date text still has to be checked there.

Using 0 for all undated parcels makes ties ordinary. For a tie timelineCompare returns 0, and List.Sort is not stable, so the result would depend on how the Hashtable happens to enumerate. Falling back to an ordinal comparison of the keys settles it: present_3 and present_5, both at 100, compare as equal today and will always come out with present_3 first. This also fixes the order of dated parcels that share a second. It is plain string order, so present_10 precedes present_2, which is acceptable for a tie-break. Entries with different seconds still go through the same subtraction, and a present-day timestamp minus 0 still fits in an int.

A parcel flagged for removal because of a null reward will now be recorded even when undated. Dated ones already are, so the later filtering probably covers both. A test should pin down a mix of dated and undated parcels, two parcels sharing a time, and an undated parcel with a null reward, which must stay out of the index.

@@ -59,6 +59,11 @@
 	/// </summary>
 	private static int timelineCompare(KeyValuePair<string, long> lhs, KeyValuePair<string, long> rhs)
 	{
+		// List.Sort is not stable, so parcels with equal seconds are ordered by key to keep the
+		// result the same on every reload.
+		if (lhs.Value == rhs.Value) {
+			return string.CompareOrdinal(lhs.Key, rhs.Key);
+		}
 		return (int)(rhs.Value - lhs.Value);
 	}
 
@@ -119,8 +124,8 @@
 	/// <summary>
 	/// Rewrites a getParcels result in place for the page. It turns createdTime into a date string
 	/// and rewards into display-text-to-icon-path pairs, drops parcels that have a null reward,
-	/// adds an "index" list of the remaining keys with the newest first, and lowers totalCount by
-	/// the number dropped.
+	/// adds an "index" list of the remaining keys with the newest first and undated parcels last,
+	/// and lowers totalCount by the number dropped.
 	/// </summary>
 	private void convertHtmlParameter(ref Hashtable res)
 	{
@@ -134,15 +139,17 @@
 		Hashtable parcels = (Hashtable)res["parcels"];
 		foreach (DictionaryEntry it in parcels) {
 			Hashtable value = (Hashtable)it.Value;
+			// A parcel without createdTime keeps 0 seconds, so it is still indexed, as the oldest.
+			long sec = 0;
 			if (value.ContainsKey("createdTime")) {
 				// Numbers arrive as doubles. The raw seconds are kept for sorting before the field
 				// is overwritten with text.
-				long sec = (long)(double)value["createdTime"];
-				timelineList.Add(new KeyValuePair<string, long>((string)it.Key, sec));
+				sec = (long)(double)value["createdTime"];
 
 				DateTime displayTime = baseTime.AddSeconds(sec);
 				value["createdTime"] = displayTime.ToString("yyyy/MM/dd HH:mm:ss");
 			}
+			timelineList.Add(new KeyValuePair<string, long>((string)it.Key, sec));
 
 			bool isErase  = false;
 			ItemsTableAccessor itemsTable = Singleton<ItemsTableAccessor>.Instance;
